Holding a pan button on the PTZ control repeats the long-press command from a thread-pool timer, so whoever handles OnPTZCommand (the real-time video player does) gets repeated commands off the UI thread, while the first command of the same press arrives on it. A press whose mouse-up never reaches the control, because capture was lost or the control was unloaded, leaves the camera panning for good. The repeat interval is fixed at 500 ms. All commands should arrive on the UI thread, repeats should stop in those cases, and hosts should be able to set the interval through a LongPressRepeatInterval property.

Each pan button's PreviewMouseLeftButtonDown handler raises the single-step command through NotifyOnPTZCommand. It then stores the long-press variant in playerPTZCommand and sets ptzTimer.Enabled to true. ptzTimer is a System.Timers.Timer whose Elapsed handler raises the stored command again. The only thing that turns the timer off is ButtonPTZControl_PreviewMouseLeftButtonUp. The doc comment on ptzTimer_Elapsed already says that Elapsed runs on a thread-pool thread because no synchronizing object is set.

The first problem follows from that. The real-time video player subscribes to OnPTZCommand, and it is a WPF control that will probably touch its own state or call into the player interop. Within one press it gets the single-step command on the UI thread and every repeat after it on a pool thread. Any handler that touches a dependency object throws. Handlers that do not throw still race with the UI thread. System.Timers.Timer with AutoReset also starts a new Elapsed call even when the last one has not returned, so a slow subscriber can get overlapping calls. The playerPTZCommand field is also written on the UI thread and read on pool threads without any synchronization.

The second problem is that the timer depends on one specific event to stop. If the mouse-up never reaches the button, the timer keeps firing LongPan commands forever. That happens when capture is taken away mid-press by a dialog, another window or alt-tab, or when the control leaves the visual tree while a button is held. For a camera that means a pan that never ends.

The third problem is smaller. ptzTimerInterval is copied into the timer once in Initialize, and nothing outside the class can change it, so the 500 ms is fixed.

For the threading I am replacing System.Timers.Timer with DispatcherTimer, built with the control's own Dispatcher. Tick then runs on the UI thread. Repeats can no longer overlap, and the stored command is only read and written on one thread. The other option the code suggests is to keep the pool timer and set SynchronizingObject, or to marshal each Elapsed call through Dispatcher.BeginInvoke. WPF has no ISynchronizeInvoke to pass there, and BeginInvoke per tick would let ticks queue up behind a busy UI thread. DispatcherTimer is in WindowsBase, which the control already depends on. The System.Timers import and the Timer alias go away, and System.Windows.Threading takes their place.

The press handlers are four copies of the same three steps, so I am pulling them into one StartLongPress(stepCommand, longCommand) method. It raises the step command, stores the long one, then calls Stop and Start on the timer. Stop before Start makes the interval count from this press even if a tick was pending from an earlier press whose release went missing. The order of the single-step notification first and the long command stored before the timer starts stays as it is, so the first repeat is still the long variant one interval after the press. A StopLongPress method only stops the timer. It leaves playerPTZCommand as it is, which matches the present comment that the stored command stays until the next press replaces it.

For the missing mouse-up I am using events that do not need any change to the XAML. WPF buttons capture the mouse on left-button-down. LostMouseCapture is a bubbling routed event, so one handler on the user control hears it whenever the pressed button loses capture. I also hook Unloaded. Both stop the repeats. In a normal release the preview mouse-up handler stops the timer first. The button then releases capture and LostMouseCapture calls Stop a second time, which does nothing. A press does not trigger the capture handler, because our preview-down handler runs before the button takes capture and nothing inside the control held capture before. A control-wide MouseLeave handler would be too eager, because the button holds capture and the user can drag outside it and come back while still holding.

For the interval I am adding a public int property, LongPressRepeatInterval, backed by ptzTimerInterval. The getter returns the field. The setter rejects values of zero or less with ArgumentOutOfRangeException, since a zero or negative DispatcherTimer interval is meaningless here. It then stores the value and applies TimeSpan.FromMilliseconds of it to the timer right away. The null check covers a setter call before Initialize has run. The constructor calls Initialize straight after InitializeComponent, so in practice the timer already exists. Setting Interval on a running DispatcherTimer restarts its countdown, which is acceptable for a held button. The default stays 500, so hosts that never set it see the same timing.

Here is a concrete case. The user presses the top button at t = 0 and releases at t = 1600 ms. Today the subscriber gets PanUp at 0 on the UI thread and LongPanUp at about 500, 1000 and 1500 ms, each on a pool thread. After the change it gets the same four commands at the same times, all on the UI thread. In a second case the user presses the left button and a modal dialog takes capture at t = 700 ms. Today LongPanLeft keeps arriving every 500 ms with no end. After the change PanLeft arrives at 0 and LongPanLeft at 500, then LostMouseCapture stops the timer and nothing more is sent. With LongPressRepeatInterval set to 250, a press held for 800 ms gives the step command at 0 and the long one at 250, 500 and 750.

Callers will notice that OnPTZCommand is now always raised on the UI thread. The real-time player's handler should only get simpler from that, and if it currently marshals to the Dispatcher itself, that marshalling becomes a no-op. The event's signature and the order and kind of commands do not change. The private handler names wired in the XAML keep their names and signatures, so the markup needs no change. Only ptzTimer_Elapsed becomes ptzTimer_Tick, and it is wired in code.

Some comments become false and have to be corrected. The file header talks about enabling ptzTimer and stopping only on mouse-up. The field doc says the interval is copied only in Initialize. The Elapsed doc warns about pool threads. The inline comment in the top handler hard-codes "500 ms" and describes enabling the timer. I am rewriting each to match the new behaviour.

A test should pin down four things. Every OnPTZCommand call during a held press happens on the control's Dispatcher thread. Raising LostMouseCapture or Unloaded while held stops further long-press commands. Setting LongPressRepeatInterval changes the spacing of ticks, and zero or a negative value throws. A normal press and release still produces the step command followed by the matching long command.

@@ -1,15 +1,15 @@
 /*
  * Turns presses on the pan buttons into PTZ commands raised through OnPTZCommand. A press sends
- * the single-step command at once, stores the matching long-press command and enables ptzTimer.
- * The timer then raises that stored command every 500 milliseconds until the mouse-up handler
- * disables it.
+ * the single-step command at once, stores the matching long-press command and starts ptzTimer.
+ * The timer is a DispatcherTimer, so the stored command is raised on the UI thread every
+ * LongPressRepeatInterval milliseconds (500 by default) until the mouse-up handler stops it,
+ * the pressed button loses mouse capture, or the control is unloaded.
  */
 using System;
-using System.Timers;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using VideoClient.Interop;
-using Timer = System.Timers.Timer;
 
 namespace VideoClient.UserControls
 {
@@ -19,13 +19,34 @@
     public partial class PTZControlUserControl
     {
         /// <summary>
-        /// Interval in milliseconds between repeated long-press commands. It is copied into the
-        /// timer only in Initialize.
+        /// Interval in milliseconds between repeated long-press commands. Changes made through
+        /// LongPressRepeatInterval are applied to the timer immediately.
         /// </summary>
         private int ptzTimerInterval = 500;
-        private Timer ptzTimer;
+        private DispatcherTimer ptzTimer;
 
         InteropConstants.PlayerPTZCommand playerPTZCommand;
+
+        /// <summary>
+        /// Gets or sets the interval in milliseconds between repeated long-press commands.
+        /// </summary>
+        public int LongPressRepeatInterval
+        {
+            get { return ptzTimerInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The repeat interval must be positive.");
+                }
+                ptzTimerInterval = value;
+                if (ptzTimer != null)
+                {
+                    ptzTimer.Interval = TimeSpan.FromMilliseconds(ptzTimerInterval);
+                }
+            }
+        }
+
         public PTZControlUserControl()
         {
             InitializeComponent();
@@ -35,11 +56,16 @@
         private void Initialize()
         {
             // 初始化ptzTimer，长按时，定时发送命令
-            ptzTimer = new Timer();
-            ptzTimer.Interval = ptzTimerInterval;
-            ptzTimer.Elapsed += new ElapsedEventHandler(ptzTimer_Elapsed);
-            // The timer starts disabled, so nothing repeats until a button is pressed.
-            ptzTimer.Enabled = false;
+            ptzTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            ptzTimer.Interval = TimeSpan.FromMilliseconds(ptzTimerInterval);
+            ptzTimer.Tick += new EventHandler(ptzTimer_Tick);
+            // The timer starts stopped, so nothing repeats until a button is pressed.
+            ptzTimer.IsEnabled = false;
+
+            // A mouse-up that never arrives (capture taken by another window, control removed)
+            // must not leave the camera moving.
+            LostMouseCapture += new MouseEventHandler(PTZControlUserControl_LostMouseCapture);
+            Unloaded += new RoutedEventHandler(PTZControlUserControl_Unloaded);
         }
 
         private void NotifyOnPTZCommand(InteropConstants.PlayerPTZCommand ptzCommand)
@@ -53,52 +79,70 @@
         public event Action<InteropConstants.PlayerPTZCommand> OnPTZCommand;
 
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread when no synchronizing object
-        /// is set, so OnPTZCommand subscribers may be called off the UI thread.
+        /// DispatcherTimer raises Tick on the thread that owns the control, so OnPTZCommand
+        /// subscribers are always called on the UI thread, like the single-step commands.
         /// </summary>
-        private void ptzTimer_Elapsed(object sender, ElapsedEventArgs e)
+        private void ptzTimer_Tick(object sender, EventArgs e)
         {
             NotifyOnPTZCommand(playerPTZCommand);
         }
 
+        private void StartLongPress(InteropConstants.PlayerPTZCommand stepCommand, InteropConstants.PlayerPTZCommand longCommand)
+        {
+            NotifyOnPTZCommand(stepCommand);
+
+            // The long variant is stored before the timer starts, so the first tick, one interval
+            // after the press, already sends it. Stop resets the interval if a tick was pending.
+            playerPTZCommand = longCommand;
+            ptzTimer.Stop();
+            ptzTimer.Start();
+        }
+
+        private void StopLongPress()
+        {
+            // The stored command stays until the next press replaces it.
+            ptzTimer.Stop();
+        }
+
+        private void PTZControlUserControl_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            StopLongPress();
+        }
+
+        private void PTZControlUserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopLongPress();
+        }
+
         private void ButtonPTZControlTop_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            NotifyOnPTZCommand(InteropConstants.PlayerPTZCommand.PlayerPTZ_PanUp);
-
-            // The long variant is stored before the timer is enabled, so the first tick, 500 ms
-            // after the press, already sends it.
-            playerPTZCommand = InteropConstants.PlayerPTZCommand.PlayerPTZ_LongPanUp;
-            ptzTimer.Enabled = true;
+            StartLongPress(InteropConstants.PlayerPTZCommand.PlayerPTZ_PanUp,
+                InteropConstants.PlayerPTZCommand.PlayerPTZ_LongPanUp);
            
         }
 
         private void ButtonPTZControl_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Stops the repeats for whichever direction was held. The stored command stays until
-            // the next press replaces it.
-            ptzTimer.Enabled = false;
+            // Stops the repeats for whichever direction was held.
+            StopLongPress();
         }
 
         private void ButtonPTZControlLef_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            NotifyOnPTZCommand(InteropConstants.PlayerPTZCommand.PlayerPTZ_PanLeft);
-            playerPTZCommand = InteropConstants.PlayerPTZCommand.PlayerPTZ_LongPanLeft;
-            ptzTimer.Enabled = true;
+            StartLongPress(InteropConstants.PlayerPTZCommand.PlayerPTZ_PanLeft,
+                InteropConstants.PlayerPTZCommand.PlayerPTZ_LongPanLeft);
         }
 
         private void ButtonPTZControlRight_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            NotifyOnPTZCommand(InteropConstants.PlayerPTZCommand.PlayerPTZ_PanRight);
-            playerPTZCommand = InteropConstants.PlayerPTZCommand.PlayerPTZ_LongPanRight;
-            ptzTimer.Enabled = true;
+            StartLongPress(InteropConstants.PlayerPTZCommand.PlayerPTZ_PanRight,
+                InteropConstants.PlayerPTZCommand.PlayerPTZ_LongPanRight);
         }
 
         private void ButtonPTZControlDown_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            NotifyOnPTZCommand(InteropConstants.PlayerPTZCommand.PlayerPTZ_PanDown);
-
-            playerPTZCommand = InteropConstants.PlayerPTZCommand.PlayerPTZ_LongPanDown;
-            ptzTimer.Enabled = true;
+            StartLongPress(InteropConstants.PlayerPTZCommand.PlayerPTZ_PanDown,
+                InteropConstants.PlayerPTZCommand.PlayerPTZ_LongPanDown);
         }
     }
 }
